Saving a user on the settings page goes straight through even when every module selection is left at "No access". The operator gets no hint that the user is being stored without access to anything, which is easy to do by accident, for instance by pressing Save before choosing any role. When no module is enabled for the selected user, saving should first ask the operator to confirm. Declining should leave the form as it is, with nothing saved. Saves with at least one enabled module should behave as they do now, with no extra question.

SaveCommandHandler has a single gate today: it runs ValidateAll on the window's validation group and returns when NoErrors is false. After that it goes on to remember the state and save. Whether the chosen roles make sense as a set is never considered there. A user whose modules are all at "No access" passes as easily as one with a real role, unless a validation rule happens to object, and nothing in this handler suggests one does.

The information needed to notice this is already computed, only too late. OnSave builds enabledModules from _userRoles, keeping the modules whose selected role is neither null nor NoAccessUserRole. It then uses the list only to repair EdtDefaultModule, and when the list is empty the condition simply fails and the method carries on. So the code knows that no module is enabled, but treats it as a reason to skip one assignment, not as something worth telling the operator.

I want a question and not a validation error. A user without any access may be a deliberate choice, for example to park an account while keeping it in the list, so refusing the save outright would take away something that works today. CommonData.Confirm should suit this: it is the yes/no prompt this view model already uses before removing a user, so the operator meets a familiar dialog.

The question belongs in SaveCommandHandler, directly after the NoErrors check and before lastState is read. Asking inside OnSave would be awkward, because AssignedUserRoles runs there first and has by then copied the selections into the user's parameter entities. Declining at that point would leave changed entities behind, and the handler would also take the early return for a successful save. Asking earlier means a declined save is just a return: no state has changed, no entity is touched, and the selections stay on screen for the operator to correct.

Both places need the same answer to which modules are enabled, so I move the query out of OnSave into a small helper, GetEnabledModules, and call it from both. The null handling and the comparison with NoAccessUserRole stay the same, as does the order taken from _userRoles, so the EdtDefaultModule repair picks the same first name as before. The helper still looks at the selections alone and ignores module availability, as the existing remark in OnSave says. Tightening that would alter which default module gets stored, which is a separate matter. The comment on _userRoles names OnSave as its reader and has to follow the move, and the overview at the top should mention the new step.

Take a selected user with every module at "No access". Under the present lines NoErrors is true, the handler proceeds, OnSave gets an empty enabledModules, and the save goes on silently. Under the new lines GetEnabledModules returns an empty list before anything else happens, and the operator is asked whether to save anyway. If one module is set to "Viewer" instead, the list holds that module's name, the condition is false, and the save proceeds without a prompt exactly as it does now.

Two edge cases matter. When SelectedUoUser is null, OnSave returns at once, so a question about a user would be meaningless, and its text needs the user name anyway; the condition therefore tests for a selected user first. A null selection counts as not enabled, as in the present query, so the prompt says that no module access is selected and avoids claiming anything about roles already stored.

A test should pin down that the confirmation appears only when a user is selected and no module is enabled, that declining leaves State and the user's parameters untouched, and that accepting saves as before. It should also check that validation errors still stop the save before any question is asked, and that the default module is still replaced by the first enabled one when it is not among them. Since CommonData.Confirm is a static call, the prompt itself probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * role, or strip all rows from a user. OnRefresh loads users and role lists on a background task
  * and hands them to the UI thread through the Dispatcher, where it also caches each module's
  * "Viewer" role and picks the list template. The Add and Edit handlers switch state and template,
- * while OnAdd and OnEdit fill the four Selected*UserRole properties. Saving runs validation, then
+ * while OnAdd and OnEdit fill the four Selected*UserRole properties. Saving runs validation, asks
+ * for confirmation when no module is enabled for the selected user, then calls
  * OnSave, which uses AssignedUserRoles to copy those selections into the selected user's parameter
  * entities before SaveChanges and logging. DbContext, SelectedUoUser, the selected roles and the
  * cached default roles are shared by all of these, and the defaults stay null until a refresh has
@@ -62,8 +63,8 @@
         private const string UsualViewTemplate = "UsersViewTemplate";
         /// <summary>
         /// Maps each module name (the same strings used by the module checks and stored in
-        /// EdtDefaultModule) to a getter for that module's current role selection; OnSave reads it
-        /// to find which modules are enabled.
+        /// EdtDefaultModule) to a getter for that module's current role selection;
+        /// GetEnabledModules reads it to find which modules are enabled.
         /// </summary>
         private readonly Dictionary<string, Func<IUserRole>> _userRoles;
 
@@ -259,6 +260,24 @@
             });
 
             task.Start();
+        }
+
+        /// <summary>
+        /// Names of the modules whose current selection is a role other than "No access", in the
+        /// order of _userRoles; empty when the user would be saved without access to any module.
+        /// </summary>
+        private List<string> GetEnabledModules()
+        {
+            // Built from the selections alone; module availability is not checked here, unlike in
+            // AssignedUserRoles.
+            return this._userRoles
+                       .Where(item =>
+                       {
+                           var res = item.Value.Invoke();
+                           return res == null ? false : res.UserRole != UsersViewModel.NoAccessUserRole;
+                       })
+                       .Select(userRole => userRole.Key)
+                       .ToList();
         }
 
         // Method that finalizes Users
@@ -614,16 +633,7 @@
             if (this.SelectedUoUser == null) return;
             
             this.AssignedUserRoles();
-            // Built from the selections alone; module availability is not checked here, unlike in
-            // AssignedUserRoles.
-            var enabledModules = this._userRoles
-                                     .Where(item =>
-                                     {
-                                         var res = item.Value.Invoke();
-                                         return res == null ? false : res.UserRole != UsersViewModel.NoAccessUserRole;
-                                     })
-                                     .Select(userRole => userRole.Key)
-                                     .ToList();
+            var enabledModules = this.GetEnabledModules();
             if (enabledModules.Any() && enabledModules.All(item => item != SelectedUoUser.EdtDefaultModule))
             {
                 this.SelectedUoUser.EdtDefaultModule = enabledModules.First();
@@ -654,6 +664,11 @@
             ValidationManager.ValidateAll(((IValidationGroupContainer)this.OwnerWindow).ValidationGroup);
             if (!this.NoErrors) return;
 
+            // Asked before anything is copied into the user's parameters, so declining leaves the
+            // view and its selections as they are.
+            if (this.SelectedUoUser != null && !this.GetEnabledModules().Any() &&
+                !CommonData.Confirm("No module access is selected for the user " + this.SelectedUoUser.UserName + ". Do you want to save anyway?", "Save user")) return;
+
             // The previous state is kept so a failed save can restore it in the catch block.
             var lastState = State;
             State = ViewModelState.busy;
